A cardex row can hold child rows, but the row itself gives no help with them. Its child list starts out null, so appending a row first means checking for a list and creating one, and a leaf row must still pass an explicit null when it is constructed. Reading a nested cardex from top to bottom needs a hand-written recursion that repeats the null check. I want to append a child directly to any row, leave the child list out when constructing a leaf, and go through a row with everything below it in display order. Existing construction calls must keep working.

Children is a plain auto-property of type List<csCardex>, and its own comment says it is null unless assigned. The parameterized constructor simply copies whatever reference it receives into it. So the type describes a tree, but everything needed to grow or read that tree is left to whoever holds a row. That is the gap: the null state is a normal state for a leaf, yet nothing on the row deals with it.

Take a row constructed with null as its last argument. Today, row.Children.Add(child) throws a NullReferenceException, so the caller has to create and assign a list first. With AddChild, the same row gets a new list holding that one child, and a second call adds to the same list, giving a Count of 2. The method returns the child it was given, so a deeper level can be built straight from the result without a separate variable for each row.

The obvious alternative is to start Children as an empty list. I decide against it because null is documented behaviour, and code or bindings elsewhere probably test for it to recognise a leaf. An empty list would quietly change the answer for every row built with the parameterless constructor. Creating the list only when the first child arrives keeps null meaning "no children assigned" for every row nobody appends to.

The constructor stores the caller's list rather than a copy, and AddChild follows from that: if a list was passed in, the new row lands in that very list and the caller sees it there. Copying first would break the sharing the comment promises, so I keep it and state the consequence in the Children comment. Giving _children a default of null is the smallest way to let a leaf omit it. A call that passes all ten arguments binds exactly as before, while one with nine, which does not compile now, yields a row whose Children is null. A separate nine-parameter constructor would only duplicate an already long signature.

For reading, GetRows yields the row itself, then each child's whole branch in list order. With a row "A" whose children are "B" and "D", where "B" has a child "C", it gives A, B, C, D, which is the order a nested listing is read in. A leaf gives just itself. Without it, a loop over A.Children reaches only B and D, and getting to C takes a recursion with its own null test. I make it a method rather than a property, since a public property could turn up as an extra column or field wherever rows are bound or serialized by their properties.

There are limits worth knowing. The walk is lazy, so appending to a list while it is being enumerated fails as it does for any List. A null entry in a child list makes the walk throw when it reaches that entry, and a row placed beneath itself would never finish. I leave those as caller mistakes, because Children stays publicly settable and a check in AddChild alone would not rule them out. Nested iterators also cost a little more per level, which should not matter at the depth a cardex probably has.

Tests should pin down that the first append on a null Children creates a list and returns the same child instance, that an append on a row built with a passed list is seen through that list, and that nine arguments leave Children null while ten behave as now. For the walk, the A, B, C, D order and the single-row result for a leaf are the cases that matter, along with a row whose list is assigned but empty, which should also yield only itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of values, with nullable amounts and dates, three WPF Visibility flags and a list
  * of child rows of the same type, so rows can nest as a tree. The parameterized constructor fills
- * only some properties and leaves the rest at their defaults.
+ * only some properties and leaves the rest at their defaults. A row can also append a child row
+ * and walk itself together with every row below it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         public Visibility DiscountVisible { get; set; }
         public Visibility FactorVisible { get; set; }
         /// <summary>
-        /// This is null unless assigned. The constructor stores the caller's list reference, so
-        /// later changes to that list show here.
+        /// This is null until a list is assigned or AddChild appends the first row. The constructor
+        /// stores the caller's list reference, so later changes to that list show here, and
+        /// AddChild appends to that same list.
         /// </summary>
         public List<csCardex> Children { get; set; }
         public csCardex()
@@ -45,9 +47,10 @@
         }
         /// <summary>
         /// _Remain is non-nullable, so rows built here always have a Remain value. The row, fee,
-        /// discount, Total and visibility properties stay unset.
+        /// discount, Total and visibility properties stay unset. _children can be left out for a
+        /// row without children; Children is then null.
         /// </summary>
-        public csCardex(String _Desc, Nullable<DateTime> _Date, Nullable<decimal> _Count, Nullable<decimal> _Bedehkar, Nullable<decimal> _Bestankar, decimal _Remain, Nullable<int> _Refer, String _ReferTitle, int _Number,List<csCardex> _children)
+        public csCardex(String _Desc, Nullable<DateTime> _Date, Nullable<decimal> _Count, Nullable<decimal> _Bedehkar, Nullable<decimal> _Bestankar, decimal _Remain, Nullable<int> _Refer, String _ReferTitle, int _Number, List<csCardex> _children = null)
         {
             this.Description = _Desc;
             this.Date = _Date;
@@ -60,5 +63,36 @@
             this.NumberID = _Number;
             this.Children = _children;
         }
+        /// <summary>
+        /// Appends a row to Children, creating the list when there is none, and returns that row
+        /// so that a deeper level can be built from the result.
+        /// </summary>
+        public csCardex AddChild(csCardex _child)
+        {
+            if (this.Children == null)
+            {
+                this.Children = new List<csCardex>();
+            }
+            this.Children.Add(_child);
+            return _child;
+        }
+        /// <summary>
+        /// Walks this row and all rows below it, each row ahead of its own children, in list order.
+        /// </summary>
+        public IEnumerable<csCardex> GetRows()
+        {
+            yield return this;
+            if (this.Children == null)
+            {
+                yield break;
+            }
+            foreach (csCardex child in this.Children)
+            {
+                foreach (csCardex item in child.GetRows())
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
